HeroStageList can report a Position that matches no hero item: it keeps an old index after a shorter collection replaces the current one, and takes -1 when nothing is centred. Position should return to the first item in the former case and stay unchanged in the latter, so the indicator never marks a missing slide.

Position is meant to be the index of the centred hero item, but two paths let it drift away from any real item. GoToNextSlide copies CenterItemIndex whenever it differs from Position, and that index is -1 when the collection view has no item in the middle, which can happen while the list is empty or being refilled. The handler for a new item collection assigns ItemsSource and stops there, so an index that belonged to the previous collection survives the swap.

With Position at 2 and a scroll event carrying -1, the present comparison sees a difference and stores -1; with the extra condition Position stays 2. An event carrying 3 still moves it to 3. For the swap, take Position 4 and a new collection of two items: today nothing after the ItemsSource assignment touches Position, so it remains 4 unless a later scroll event happens to correct it. With the range check, 4 is not below the count of 2, so Position becomes 0. If the new collection has six items, 4 is still valid and is left alone.

I considered falling back to the last item instead of the first. If the view jumps back to its start without raising a scroll event, the last index would be wrong until the next swipe, whereas 0 is right; if the view settles elsewhere, its scroll event should bring the true index. Resetting on every new collection would be too blunt, because a refresh of equal length may leave the user where they were. I place the check after the ItemsSource assignment so that any index the view reports during the swap is judged too.

An empty collection also leads to 0, which is the natural resting value. Assigning through Position rather than its field matters, since the setter probably is what notifies bindings and moves the indicator. Removing items from a collection already in place is a separate matter that I leave alone. Tests should pin down the -1 event, a shorter, an empty and a longer replacement, and an ordinary swipe. MainPage only casts its first child to HeroStageList there, which is unaffected.

@@ -71,7 +71,9 @@
         /// </summary>
         private void GoToNextSlide(object sender, ItemsViewScrolledEventArgs e)
         {
-            if (Position != e.CenterItemIndex)
+            // A CenterItemIndex of -1 means no item is in the middle, as in an empty list, so it
+            // must not overwrite Position.
+            if (e.CenterItemIndex != -1 && Position != e.CenterItemIndex)
             {
                 Position = e.CenterItemIndex;
             }
@@ -118,6 +120,15 @@
                 // The collection itself, not the copy, so items added later show and an empty
                 // collection empties the slide view.
                 itemsLayout.collectionView.ItemsSource = (IEnumerable)newValue;
+
+                // Position may still hold an index from the previous collection. If the new one is
+                // too short for it, go back to the first item, so the indicator does not mark a
+                // slide that no longer exists. An index that is still valid is kept. This comes
+                // after ItemsSource, so an index reported during the swap is checked as well.
+                if (itemsLayout.Position >= items.Count)
+                {
+                    itemsLayout.Position = 0;
+                }
             }
         }
 
